The ignite ability does all of its extra damage in one go, at the moment of the hit. After that the burning enemy only carries a flame particle until the timer runs out, so "on fire" looks like something is happening but does nothing. Designers should be able to make ignited enemies take damage at a regular interval for as long as they burn, with the interval and the per-tick damage set in the inspector. It should be off by default so that existing heroes keep their current balance.

Today a successful ignite in OnObstacleWasHit does two things. It records an end time of Time.fixedTime plus parameters.particleDuration in enemiesEndTimes and plays a particle. It then calls enemy.ReceiveDamage once, for playerController.Strength times parameters.damageRate. FixedUpdate walks a copy of enemiesEndTimes. Each step it either removes the effect, once the end time is strictly below Time.fixedTime, or moves the particle. Nothing in that loop touches the enemy's health, so the burn itself deals no damage.

I want damage over time while the burn lasts, but it has to be opt-in. PassiveAbilityIgniteParameters lives elsewhere and probably backs saved hero definitions, so I won't add fields to it or change what it means. I'll put two serialized fields on the ability itself instead. One is a tick interval in seconds. The other is a tick damage rate, multiplied by playerController.Strength the same way the existing hit damage is. Both default to 0, and ticking only happens when both are positive. So every hero that doesn't set them behaves exactly as now.

To track ticks I'll add a third dictionary, enemiesNextTickTimes, beside the other two. I could have derived ticks from the end time and the duration, but that ties tick timing to particleDuration and makes a re-ignite awkward. Storing the next due time is simpler. When an enemy is ignited and ticking is enabled, its next tick is Time.fixedTime plus the interval. RemoveEffectFromEnemy already clears an enemy's entries from both maps, so it will clear this one too. Every path that ends a burn therefore stops the ticks: expiry, Deactivate, ObstacleExploded, ObstacleDespawned, and a re-ignite, which calls RemoveEffectFromEnemy first. A re-ignite restarts the tick schedule together with the timer, which matches the existing comment about restarting.

In FixedUpdate, the non-expired branch will first update the particle position and then call a small helper that deals a tick if one is due. The helper returns early if the enemy has no tick entry or the entry is still in the future. Otherwise it advances the entry by exactly one interval before it calls ReceiveDamage. The next time builds on the scheduled time rather than on Time.fixedTime, so ticks don't drift by the leftover of a fixed step.

Order matters because ReceiveDamage can kill the enemy. That probably raises ObstacleExploded synchronously, which runs RemoveEffectFromEnemy. The helper writes the new tick time before dealing damage, so that removal wipes the entry instead of the helper writing it back afterwards and leaving a stray key. The loop already iterates a copy of enemiesEndTimes, so removal during the tick is safe. The particle update comes before the damage, so it never runs on an enemy whose effect has just been removed. On the hit path the tick time is also set before the immediate ReceiveDamage, and a kill there clears it the same way.

Here is an example, with particleDuration 3, interval 1 and a hit at fixed time 10. Today the enemy takes Strength × damageRate once at 10, burns until 13, and is cleared on the first step past 13. With the new fields set, it takes the same hit damage at 10. It then takes Strength × the tick rate at the first fixed steps reaching 11, 12 and 13. The step at 13 still counts because an effect lasts while its end time is at or after the current fixed time. With the fields left at 0, no tick entry is ever created and the helper returns at once, so the outcome is the same as today.

A non-ignitable enemy still returns before any entry is made, so it never ticks. A missing particle, where PlayParticle returns null, doesn't stop the ticks, because they hang off the end time and not the particle.

A test should check four things. With both fields at 0, total damage equals the single hit. With the example values there are exactly three ticks after the hit. A re-ignite halfway through resets the next tick to one interval after the new hit. An enemy killed by a tick leaves no entries in any of the three dictionaries.

@@ -16,6 +16,23 @@
 	/// Maps each ignited enemy to a particle effect, or lack thereof.
 	/// </summary>
     private Dictionary<EnemyController, GameObject> enemiesParticles = new Dictionary<EnemyController, GameObject>();
+
+	/// <summary>
+	/// Maps each ignited enemy to the fixed time of its next burn tick, when burning deals damage over time.
+	/// </summary>
+    private Dictionary<EnemyController, float> enemiesNextTickTimes = new Dictionary<EnemyController, float>();
+
+	/// <summary>
+	/// Seconds between burn damage ticks while an enemy is ignited. Zero or less disables ticking.
+	/// </summary>
+    [SerializeField]
+    private float burnTickInterval = 0f;
+
+	/// <summary>
+	/// Multiplier on the player's strength for each burn tick. Zero or less disables ticking.
+	/// </summary>
+    [SerializeField]
+    private float burnTickDamageRate = 0f;
 
 	/// <summary>
 	/// Hooks into the <c>GameDispatch</c>.
@@ -61,8 +78,26 @@
             if (kvp.Value < Time.fixedTime)
                 RemoveEffectFromEnemy(enemy);
             else
+            {
                 UpdateParticlePosition(enemy);
+                DealBurnTickIfDue(enemy);
+            }
         }
+    }
+
+	/// <summary>
+	/// Deals one burn tick to an enemy when its next tick time has been reached, and schedules the following one.
+	/// </summary>
+	/// <param name="enemy">Enemy</param>
+    private void DealBurnTickIfDue(EnemyController enemy)
+    {
+        float nextTickTime;
+        if (!enemiesNextTickTimes.TryGetValue(enemy, out nextTickTime) || nextTickTime > Time.fixedTime)
+            return;
+
+        // Scheduled before the damage, so a kill that removes the effect also discards this entry.
+        enemiesNextTickTimes[enemy] = nextTickTime + burnTickInterval;
+        enemy.ReceiveDamage(new Damage(playerController.Strength * burnTickDamageRate), null);
     }
 
 	/// <summary>
@@ -72,6 +107,7 @@
     private void RemoveEffectFromEnemy(EnemyController enemy)
     {
 		enemiesEndTimes.Remove(enemy);
+		enemiesNextTickTimes.Remove(enemy);
 
         var particle = enemiesParticles.ValueForKey(enemy);
         if (particle != null)
@@ -126,6 +162,9 @@
         var parameters = (PassiveAbilityIgniteParameters)User.Instance.CurrentHeroDefinition.ModulePassiveAbilityDescriptionDefinition.customObject;
 		// Example: a hit at fixed time 10 with particleDuration 3 burns until 13.
 		enemiesEndTimes[enemy] = Time.fixedTime + parameters.particleDuration;
+		// Burn ticks only run when both tick settings are positive; the first one comes one interval after the hit.
+		if (burnTickInterval > 0f && burnTickDamageRate > 0f)
+			enemiesNextTickTimes[enemy] = Time.fixedTime + burnTickInterval;
 		
 		var particle = ParticleController.PlayParticle(User.Instance.CurrentHeroDefinition.ModulePassiveAbilityDescriptionDefinition.duringEffect, enemy.MidPosition, true);
         if (particle != null)
